The column editor dialog can only be worked comfortably with the mouse. After typing a field name, Enter does not add it, and removing or reordering a column means leaving the grid for a button each time, which is tedious for long lists. Pressing Enter in the name box should add the column. In the grid, Delete should remove the focused column and Ctrl+Up / Ctrl+Down should move it, unless a type is being edited in a cell. The buttons should keep working as they do, and their tooltips should mention the matching keys.

The dialog ties each of its row actions to a button. The name box m_txtNewField is created with a location and a width and nothing else, and what turns its text into a row is the Click event of m_btnAdd. The ▲ and ▼ buttons call MoveSelected(-1) and MoveSelected(1) from their own Click handlers. The grid view gets its options set, but no key handling is attached to it there. So somebody who types five field names has to leave the box five times, and somebody who moves a column up several places has to keep clicking ▲.

I want the keys to be a second way into the actions that exist, not a second implementation. Enter in the name box calls BtnAdd_Click, Delete in the grid calls BtnRemove_Click, and the two Ctrl combinations call MoveSelected with the same -1 and 1 that the buttons pass. Whatever those methods accept or refuse, they then accept or refuse identically for both routes. MoveSelected, for instance, checks the focused row handle for a negative value first, so the keys need no check of their own for an empty grid.

For Enter, the obvious alternative is to make the Add button the form's accept button. I decide against it because an accept button applies to the whole dialog: Enter pressed in the grid could then add whatever text is left in the name box. A KeyDown handler on the box alone keeps the meaning of Enter local. It marks the key as handled and also suppresses the key press, so that the editor does not process the same Enter again or beep. Focus is not moved by the handler, so the next name can be typed straight away.

In the grid the delicate case is the type column. The view is editable, and while a cell editor is open, Delete or an arrow key belongs to that editor. Removing a row because somebody pressed Delete while choosing a type would be a nasty surprise. The view handler therefore returns at once when m_view.IsEditing is true, and leaves the key unhandled. The user closes the editor first and then the shortcuts apply again.

I choose Ctrl with the arrows, not Alt, because Alt+Down is the customary key for opening a combo box, and types are picked from one. Plain arrows must stay free for walking through the rows. The handler compares the full KeyData, so only the exact combinations match: Shift+Delete or Ctrl+Shift+Up fall into the default branch and go on to the grid as they do today. For a matched key I set Handled, otherwise the grid could apply its own navigation on top of the move and focus might end up one row away.

Two examples show the difference. With "Betrag" in the box, Enter today leaves the text where it is until the button is used; afterwards it runs the same code as a click on the button, so a new name becomes a row. With the rows A, B, C and B focused, Ctrl+Down today does not reorder anything; afterwards it makes the call MoveSelected(1), just as ▼ does, which gives A, C, B.

Shortcuts nobody knows about are of little use, so the four buttons get tooltips that name the keys. These are new German source texts passed through Translator.T like the captions. For other languages they probably need entries in the translation data, and it still has to be checked that a missing entry falls back to the German text. The constructor keeps its signature, so the commander form that creates the dialog with a definition compiles and behaves as before.

A test should pin down that Enter and the Add button give the same rows for the same text, that Delete removes only the focused row, and that both Ctrl combinations match their buttons. The most important case is an open type editor: Delete and Ctrl+Up must then leave the row list untouched. Shift+Delete is worth one more check, since it must not remove anything.

@@ -67,6 +67,8 @@
             m_txtNewField = new TextEdit { Location = new Point(8, 6), Width = 320 };
             m_btnAdd = new SimpleButton { Text = Translator.T("Hinzufügen"), Location = new Point(336, 5), Width = 100 };
             m_btnAdd.Click += BtnAdd_Click;
+            m_btnAdd.ToolTip = Translator.T("Spalte hinzufügen (Eingabe)");
+            m_txtNewField.KeyDown += TxtNewField_KeyDown;
             topPanel.Controls.Add(m_txtNewField);
             topPanel.Controls.Add(m_btnAdd);
 
@@ -76,6 +78,7 @@
             m_view.OptionsView.ShowGroupPanel = false;
             m_view.OptionsBehavior.Editable = true;
             m_view.OptionsSelection.MultiSelect = false;
+            m_view.KeyDown += View_KeyDown;
 
             GridColumn colName = m_view.Columns.AddVisible("FieldName");
             colName.Caption = Translator.T("Feldname");
@@ -99,6 +102,9 @@
             m_btnUp.Click += (s, e) => MoveSelected(-1);
             m_btnDown = new SimpleButton { Text = "▼", Location = new Point(154, 7), Width = 36 };
             m_btnDown.Click += (s, e) => MoveSelected(1);
+            m_btnRemove.ToolTip = Translator.T("Spalte entfernen (Entf)");
+            m_btnUp.ToolTip = Translator.T("Nach oben verschieben (Strg+Pfeil oben)");
+            m_btnDown.ToolTip = Translator.T("Nach unten verschieben (Strg+Pfeil unten)");
             m_btnOk = new SimpleButton { Text = Translator.T("OK"), Location = new Point(370, 7), Width = 85 };
             m_btnOk.Click += BtnOk_Click;
             m_btnCancel = new SimpleButton { Text = Translator.T("Abbrechen"), Location = new Point(465, 7), Width = 85 };
@@ -151,6 +157,40 @@
                 return;
             if (m_view.GetRow(handle) is ColumnRow row)
                 m_rows.Remove(row);
+        }
+
+        private void TxtNewField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            BtnAdd_Click(m_btnAdd, EventArgs.Empty);
+            // Suppressing the key press as well keeps the editor from reacting to the same Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a type is being edited, the keys belong to the cell editor and must not
+            // remove or move the row.
+            if (m_view.IsEditing)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    BtnRemove_Click(m_btnRemove, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+            // Without this the grid could apply its own navigation after the row was moved.
+            e.Handled = true;
         }
 
         private void MoveSelected(int direction)
